In the item-tracking side menu, change quantity and delete are marked as disabled when no tracking line is selected, but tapping either one still closes the menu and starts the action. A disabled option should do nothing when tapped and should leave the menu open.

A related problem follows an error. If an option's action fails, that option stays selected in the list, so tapping it again has no effect until another option is chosen. Every tap, whether it is refused, succeeds or fails, should leave the option ready to be tapped again.

ProcessLineSelected sets Disabled on the options at index 2 and 3 whenever there is no selected tracking line, and its comment says why: change and delete need one. The tap handler never takes that into account. It casts the selected item to MenuOption, sets IsPresented to false and goes straight to the switch on Tag. So Disabled has no say in whether an action starts; it probably only affects how the row is drawn.

The second gap is in the same handler. The selection is set back to null as the last statement inside the try, and the comment in the catch admits that after an error the option stays selected. A ListView raises ItemSelected only when the selected item changes, so a second tap on the same row raises nothing. A user whose delete fails once, perhaps for a passing reason, sees the error and then finds that the option no longer responds until a different one is tapped. Both gaps concern what a tap leaves behind when its action does not run to a normal end, and refusing a disabled option needs the reset to be reliable anyway, so I treat them together.

For the refusal I keep the last value given to ProcessLineSelected in a field, _lineSelected, and ask a small method, CanRunOption, whether a tag may act. The obvious alternative is to read Disabled back from the option. This class only ever writes that property, though, and I would rather base the decision on the fact behind it, whether a line is selected, than on a display flag of the menu item. The field and the two Disabled values are set together in one method, so they cannot drift apart through that route.

The field starts as true. Until the detail page first reports its state, nothing has disabled the two options through ProcessLineSelected, so a tap on them has to work as it does today. Starting at false would refuse options that probably still look enabled. The dialog calls ProcessLineSelected with the result of a comparison on its last selected index or on the grid's selected row, and since the signature stays the same, those calls need no attention.

Take a tap on delete, tag 3, after ProcessLineSelected(false). At present the menu closes and OnDeleteTrackingAsync is called with no line to work on. With the check, CanRunOption(3) is false, the handler returns before IsPresented is touched, and the finally block clears the selection. The menu stays open, which suits a disabled entry better than having it vanish with no result. After ProcessLineSelected(true) the same tap closes the menu and deletes as before. Close and add, tags 0 and 1, pass the check in either state.

Now take a tap on change quantity, tag 2, with a line selected, where OnChangeTrackingAsync throws. At present the catch shows the message and the reset is skipped, so the next tap on that row is lost. With the reset in a finally block the message is still shown and the selection is cleared afterwards. I considered clearing it before the action starts, which would also survive an error, but the same option could then be tapped again while its first call is still awaited. Clearing at the end keeps the row selected for that time, as now.

Setting SelectedItem to null raises the event once more with a null item. I move the null check ahead of the try, so that this second call returns at once and does not pass through the finally block and set the selection again. A tag outside 0 to 3 still runs nothing and still clears the selection.

A test should pin down that with no line selected, tags 2 and 3 reach neither detail page method, leave IsPresented alone and end with a null SelectedItem; that both act again once a line is selected; and that a throwing action also ends with a null SelectedItem. One thing still has to be checked: whether the detail page shows its own hint when change or delete is called without a line, because a tap in the menu would no longer bring that hint up.

@@ -1,9 +1,10 @@
 /*
  * Side menu for the item-tracking screen. It builds four translated menu options and shows them in
  * a list. A tapped option or an ENTER key press becomes a call on the detail page the menu was
- * given. Each option's Tag picks the action, so the tags set in CreateMenuOptions must match the
- * switch in ListView_ItemSelected. The list order must also match the fixed indexes used by
- * ProcessLineSelected.
+ * given, except that change quantity and delete do nothing while no tracking line is selected.
+ * Each option's Tag picks the action, so the tags set in CreateMenuOptions must match the switch
+ * in ListView_ItemSelected and the check in CanRunOption. The list order must also match the
+ * fixed indexes used by ProcessLineSelected.
  */
 using System;
 using Xamarin.Forms;
@@ -29,6 +30,11 @@
         /// ProcessLineSelected relies on.
         /// </summary>
         ObservableCollection<MenuOption> _menuItems;
+        /// <summary>
+        /// Last state given to ProcessLineSelected. Starts as true because no option is disabled
+        /// until that method is first called.
+        /// </summary>
+        bool _lineSelected = true;
         public ItemTrackingDialogMenu(ItemTrackingDialog page, ItemTrackingMasterDetail masterDetailPage)
         {
             Title = TranslationManager.Instance.GetTranslation("menu_title");
@@ -118,15 +124,21 @@
 
         async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Clearing the selection at the end of this handler raises the event again with a
+            // null item; this return ends that second call.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
             try
             {
-                // Clearing the selection at the end of this handler raises the event again with a
-                // null item; this return ends that second call.
-                if (e.SelectedItem == null)
+                MenuOption itm = e.SelectedItem as MenuOption;
+                // A disabled option can still be tapped. It runs nothing and leaves the side menu
+                // open; the finally block clears the selection.
+                if (!CanRunOption((int)itm.Tag))
                 {
                     return;
                 }
-                MenuOption itm = e.SelectedItem as MenuOption;
                 _masterDetailPage.IsPresented = false;
 
                 // A Tag outside 0 to 3 runs no action but still clears the selection.
@@ -145,19 +157,33 @@
                         await _detailPage.OnDeleteTrackingAsync();
                         break;
                 }
+            }
+            catch (Exception ex)
+            {
+                WMDMExceptionHandle.ShowErrorMessage(this, "ItemTrackingMenuPage", ex, true);
+            }
+            finally
+            {
+                // The list raises no event for a row that is already selected, so the selection is
+                // cleared after a refused or failed tap too; otherwise the next tap would be lost.
                 ((ListView)sender).SelectedItem = null;
             }
-            catch (Exception ex)
-            {
-                // The selection reset sits inside the try, so after an error the option stays
-                // selected.
-                WMDMExceptionHandle.ShowErrorMessage(this, "ItemTrackingMenuPage", ex, true);
-            }        }
+        }
+
+        /// <summary>
+        /// Tells whether the option with this tag may act now. Change quantity (2) and delete (3)
+        /// need a selected tracking line; any other tag is always allowed.
+        /// </summary>
+        bool CanRunOption(int tag)
+        {
+            return _lineSelected || (tag != 2 && tag != 3);
+        }
 
         public void ProcessLineSelected(bool selected)
         {
             // Change and delete need a selected tracking line, so both are disabled when there is
-            // none.
+            // none. The state is kept so that CanRunOption can refuse a tap on them.
+            _lineSelected = selected;
             _menuItems[2].Disabled = !selected;
             _menuItems[3].Disabled = !selected;
         }
